A patient document that carries no birth date still produces JSON with datumNarozeni set to 0001-01-01T00:00:00, which reads as a real date. A document where datumNarozeni, notifikovatEmail or notifikovatSms is present but empty fails to convert at all. An unknown birth date should simply be left out of the JSON, whether the element is missing, empty or holds the 0001-01-01T00:00:00 placeholder. An empty notification flag should count as false, just as a missing one does. This applies to foreign patients too. Filled-in values must convert as before, and malformed ones must still be rejected.

The conversion goes from XML text to a typed object and from that object to JSON. String fields behave well along that path, because a missing element leaves null and nulls are dropped. The three value-type properties, notifikovatEmail, notifikovatSms and datumNarozeni, have no null to fall back on, and the comment on PacientXmlToJson says as much: they always appear, as false or DateTime.MinValue when absent.

For the two flags that default is harmless, since false is a sensible reading of "nothing was said about notifications". For the birth date it is not. DateTime.MinValue goes out as an ordinary date, and whoever receives the JSON has no way to tell a patient born in year 1 from a patient whose birth date was never filled in. The output states a fact that the input never contained.

The second half of the problem is the empty element. XmlSerializer hands the text of a bool or DateTime member to the XML conversion routines, and an empty string is neither a valid boolean nor a valid dateTime. Deserialize therefore throws an InvalidOperationException around a FormatException, and the whole patient is lost over a field that holds nothing. A form that writes every element whether or not it is filled in produces exactly this shape of document.

Take a document whose data root holds only an id of 7. Today the JSON has id "7", both flags false and datumNarozeni 0001-01-01T00:00:00. With the change it has id "7" and both flags false, and no datumNarozeni key. Now add an empty datumNarozeni element and an empty notifikovatSms element to the same document. Today that throws; afterwards it gives the same JSON as the shorter document.

The obvious move is to turn the three properties into nullable types. I decide against it for two reasons. The property types are public, so any code that reads datumNarozeni as a plain DateTime would stop compiling. It also does not cure the empty element: XmlSerializer still tries to parse the empty text of a nullable value unless the element is explicitly marked nil. I would change the public surface and fix only half of the problem.

Cleaning the XML before it reaches the serializer is the other candidate: load it into a document, remove empty elements, then deserialize what remains. That adds a second parse, and malformed XML would then fail while loading, with a different exception from the one Deserialize raises today. I prefer to leave the reading route alone and deal with blanks at the members that cannot cope with them.

So each of the three properties gets a string counterpart that XmlSerializer binds to the existing element name, while the typed property is marked XmlIgnore. The counterpart's setter converts the text and stores the result in the typed property. JsonIgnore keeps the counterparts out of the output, so the JSON keeps its present key names. The element names in the XML do not move either; the header comment saying that no XML attributes rename anything does have to be corrected.

The conversions live in two small private helpers, PriznakZXml for flags and DatumZXml for dates. Blank text gives false or DateTime.MinValue, and anything else goes to XmlConvert. I use RoundtripKind for dates because that is how XmlSerializer reads a DateTime by default, so an explicit offset or a trailing Z should be treated as it is now. For the flags, XmlConvert.ToBoolean accepts the same true, false, 1 and 0 as before.

Leaving the date out of the JSON is a separate step from reading it. Json.NET looks for a public ShouldSerialize method named after the property, so ShouldSerializedatumNarozeni answers false while the property holds DateTime.MinValue. A DefaultValueHandling setting on the property could do much the same, but the method states the rule in words, and the getter of the string counterpart can reuse it to return null for an unknown date.

One consequence is deliberate: a document that explicitly says 0001-01-01T00:00:00 also loses the key. I could track whether the element was present and keep that literal value, but no patient has that birth date, and the value is what an unset DateTime looks like when another program writes it out. Treating it as unknown matches what the sender almost certainly means.

Invalid text must not slip through under the same leniency. A datumNarozeni of "neznamo" or a notifikovatEmail of "ano" still reaches XmlConvert and raises a FormatException inside the setter. Since the setter runs during Deserialize, the serializer wraps it in an InvalidOperationException as it does today. Whitespace alone counts as blank, because it carries no more information than an empty element does.

I leave the string fields as they are. An empty string element such as poznamka becomes an empty string in the JSON, and a caller may well use that to clear a stored value, so dropping it would be a change of meaning. The flags also stay in the output as false rather than disappearing, because receivers probably rely on finding them.

UdajeCizinec derives from UdajePacienta, so the foreign-patient conversion inherits all of this without its own handling. Both ApiIsinPacient classes call the two static methods with an XML string and an out JObject, and those signatures do not move. What they may notice is a missing datumNarozeni key where there used to be a year-1 date; any code that reads the key unconditionally still has to be checked for that.

Tests should run both methods over the same cases. A missing, an empty, a whitespace-only and a 0001-01-01T00:00:00 birth date must all yield no datumNarozeni key, while 1980-05-01T00:00:00 must come through unchanged. Empty flags must give false, and true and 1 must give true. A nonsense date and a nonsense flag must still throw InvalidOperationException. One more assertion is worth having: none of the string counterparts, such as datumNarozeniXml, ever shows up as a key in the JSON.

@@ -2,8 +2,10 @@
  * Converts patient XML documents rooted at <data> into Json.NET objects. Each static method
  * deserializes the text into UdajePacienta or its subclass UdajeCizinec with XmlSerializer. It
  * then serializes that object to a JSON string with null values dropped and parses the string back
- * into a JObject. Element names match the property names, since no XML attributes rename them. The
- * class keeps no state, so its Dispose does nothing.
+ * into a JObject. Element names match the names of the JSON properties. The bool and DateTime
+ * properties are read through string counterparts with the suffix Xml, which are bound to the same
+ * element names and accept empty elements; the counterparts never reach the JSON. The class keeps
+ * no state, so its Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -21,9 +23,10 @@
     public class PacientData : IDisposable
     {
         /// <summary>
-        /// String elements missing from the XML stay null and so vanish from the JSON, while
-        /// notifikovatEmail, notifikovatSms and datumNarozeni are value types and always appear, as
-        /// false or DateTime.MinValue when absent.
+        /// String elements missing from the XML stay null and so vanish from the JSON. The flags
+        /// notifikovatEmail and notifikovatSms always appear, as false when the element is absent
+        /// or empty. datumNarozeni vanishes when the element is absent, empty or holds
+        /// DateTime.MinValue.
         /// </summary>
         public static void PacientXmlToJson(string xmlAsString, out JObject json)
         {
@@ -65,6 +68,33 @@
             ));
         }
 
+        /// <summary>
+        /// Reads an xs:boolean text; blank text means the flag was not filled in and gives false.
+        /// </summary>
+        private static bool PriznakZXml(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads an xs:dateTime text; blank text means the date is unknown and gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime DatumZXml(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
         public void Dispose()
         {
         }
@@ -92,14 +122,38 @@
 
             /// <summary>
             /// A bool is never null, so this flag is always written, as false when the element is
-            /// absent.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            /// absent or empty.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [XmlIgnore]
             public bool notifikovatEmail { get; set; }
 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            /// <summary>
+            /// Text of the &lt;notifikovatEmail&gt; element.
+            /// </summary>
+            [XmlElement("notifikovatEmail")]
+            [JsonIgnore]
+            public string notifikovatEmailXml
+            {
+                get { return XmlConvert.ToString(notifikovatEmail); }
+                set { notifikovatEmail = PriznakZXml(value); }
+            }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [XmlIgnore]
             public bool notifikovatSms { get; set; }
 
+            /// <summary>
+            /// Text of the &lt;notifikovatSms&gt; element.
+            /// </summary>
+            [XmlElement("notifikovatSms")]
+            [JsonIgnore]
+            public string notifikovatSmsXml
+            {
+                get { return XmlConvert.ToString(notifikovatSms); }
+                set { notifikovatSms = PriznakZXml(value); }
+            }
+
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string poznamka { get; set; }
 
@@ -126,10 +180,36 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string pohlavi { get; set; }
             /// <summary>
-            /// XmlSerializer parses this as xs:dateTime text such as 1980-05-01T00:00:00; other
-            /// formats make Deserialize throw.
-            /// </summary>
+            /// DateTime.MinValue stands for an unknown birth date and is left out of the JSON.
+            /// </summary>
+            [XmlIgnore]
             public DateTime datumNarozeni { get; set; }
+
+            /// <summary>
+            /// Text of the &lt;datumNarozeni&gt; element, xs:dateTime such as 1980-05-01T00:00:00.
+            /// An empty element means an unknown date; malformed text makes Deserialize throw.
+            /// </summary>
+            [XmlElement("datumNarozeni")]
+            [JsonIgnore]
+            public string datumNarozeniXml
+            {
+                get
+                {
+                    return ShouldSerializedatumNarozeni()
+                        ? XmlConvert.ToString(datumNarozeni, XmlDateTimeSerializationMode.RoundtripKind)
+                        : null;
+                }
+                set { datumNarozeni = DatumZXml(value); }
+            }
+
+            /// <summary>
+            /// Json.NET finds this method by its name and skips datumNarozeni when it returns
+            /// false.
+            /// </summary>
+            public bool ShouldSerializedatumNarozeni()
+            {
+                return datumNarozeni != DateTime.MinValue;
+            }
         }
 
         /// <summary>
